In parallel sending mode, a part that misses its network acknowledgement timeout can disturb the parts after it. Its late network handle ends the wait that belongs to the next part, so pacing on the network slips. A part that ends without any network handle makes the queue sit out the full timeout, and a command that no pool thread accepts disappears. Each wait should react only to its own part, end as soon as that part is over, and no dequeued command should get lost on the way to a pool thread. Serial mode stays as it is.

In parallel mode, AssignAndSend takes a command from _SendingQueue, gives one part of it to a pool thread and then waits until the network has taken that part. The wait is what paces the traffic: after the network handle arrives, the queue sleeps for DelayAfterNetworkHandleReceived, and only then can the next part go out. If the handle does not come within the sender's WaitForAckTimeout, the queue traces an error and carries on.

The wait rests on two events that belong to the whole queue, _NetworkLock and _AckSyncLock. Both are reset before an assignment, and NetworkHandleCallback sets _NetworkLock for whichever part it happens to serve. The comment claims that only this command's callback can release the wait, but that holds only while every earlier part has already reported. Nothing in the callback says which part it belongs to.

An example shows the failure. Take a timeout of 1000 ms. Part A is assigned at 0 and its handle is slow, so the wait times out at 1000 and part B is assigned straight after. At 1200 A's handle arrives. NetworkHandleCallback finds _AckSyncLock already set and sets _NetworkLock, so B's wait ends after about 200 ms as if B had been taken by the network. The queue can now hand out a third part while B is still on its way, and when B's real handle arrives it can release that third wait in the same wrong way. One slow module can keep the pacing out of step for several parts.

The second weakness sits in the same wait. The pool thread reports the end of a part from a finally block, so the report comes even when ProcessNextPart throws. That report goes to ProcessNextPartCallback, which has to wait until AssignAndSend returns because of the pool lock. AssignAndSend in turn is waiting for a handle that will never come. If a part ends after 30 ms without a network handle, the queue still sits there until 1000, and the command is neither requeued nor released before then. This probably happens on any failure before the data reaches the network.

I want each assignment to own its wait. A small PartHandover object is created per part, its two methods become the delegates given to the pool thread, and AssignAndSend waits on that object. It starts as Pending and settles exactly once, as HandleReceived, PartEnded or TimedOut. Whatever comes after the first outcome changes nothing. In the example, A's handover is already TimedOut when the handle arrives at 1200, so the callback only writes a trace line and B's wait goes on until B's own handle, B's end or B's timeout.

An alternative is to keep the shared event and compare a sequence number in the callback. That would need the callback to carry the number anyway, and the check and the Set would have to happen under a common lock to close the gap between them. One event per part is another option, but then someone has to decide when it may be closed while a late callback may still want to set it. A plain monitor on the handover has no handle to close, so a late callback is harmless however late it is.

The second event has no job left. Its comment says it keeps the callback from releasing the wait before the wait has started. The outcome in the handover is remembered, so a callback that arrives before WaitForOutcome finds the lock simply leaves the answer there, and the wait returns at once. With both events gone, the Dispose override has nothing to close and would only call the base, so it can go too, and a callback after disposal no longer runs into a null field.

When the part ends, the handover settles first and only then calls ProcessNextPartCallback. The order matters: the callback needs the pool lock that AssignAndSend holds while it waits, so settling afterwards would bring back the full timeout. The handover has its own lock, and it is not held while the callback runs, so the two locks are never taken in opposite order. In the 30 ms example the wait now ends at about 30 ms with PartEnded, AssignAndSend returns, and the callback can go on.

For PartEnded I do not sleep for DelayAfterNetworkHandleReceived, since that delay is meant to follow a handle and none has come. This is the same choice the present code makes for a timeout. The normal path keeps its timing: the handle arrives, the queue sleeps, and the end of the part later finds the handover already settled. The timeout text in the trace stays as it is, and the only new trace lines are one for a part that ends without a handle and one for a handle that is ignored.

The other hole is the moment of giving the command away. SendPool.AssignCommand returns nothing, and if no thread is idle it just falls out of the loop. AssignAndSend has already dequeued the command by then, so it would wait the full timeout for a part nobody is sending, and the command would be gone. CanAssignCommand is checked just before, but the threads can be stopped in between, and an entry that has become null would throw here. I let AssignCommand skip null entries and return whether a thread took the command. On false the command goes back into _SendingQueue and AssignAndSend falls through to its short sleep.

The pool thread has a related gap. It marks itself Active only once WorkerMethod runs, not when the command is stored. If the wait times out before the thread has woken up, the thread still looks idle, and the next assignment overwrites the stored command. Setting Active inside the lock of the thread's own AssignCommand closes that window, and the finally block still clears it at the end. WorkerMethod then no longer needs to set it itself.

WaitForOutcome reads the timeout from the command's sender just as the present wait does and passes it to Monitor.Wait, which treats a finite or infinite timeout the same way. The handover pulses only when it settles, so one wait is enough and no loop over remaining time is needed. If the handle arrives just as the timeout expires, the outcome is read again under the lock, and a settled result wins over TimedOut.

The network interface creates the queue with itself and its sending mode, and the constructor does not change, so nothing is needed there. AssignCommand on the pool keeps its parameters, and a caller that ignores the new result still compiles. I still have to check that ProcessNextPart invokes its network callback before it returns, because a handle sent after the return would now find the wait already over. The existing comment on the callback says it runs on a pool thread while AssignAndSend waits, so this is probably the case.

A test should drive the queue with a fake command whose ProcessNextPart the test controls. The first case lets part A time out, assigns B, fires A's handle and checks that B's wait is still open until B's own handle comes. The second lets a part return or throw without calling the handler and checks that the next part is assigned well before the timeout. The third fires the handle at once inside ProcessNextPart, before the waiter can get there, and expects no timeout. The last stops the pool threads and checks that AssignCommand returns false.

@@ -5,8 +5,8 @@
  * _CommandsOnline the MAC of each module with a command in progress (at most three), and hands
  * parts to a SendPool of three worker threads. Commands that must run alone, or that go to a
  * CirclePlus module, are sent on the queue's own thread instead. AssignAndSend and the pool
- * threads meet through two events and callbacks that requeue unfinished commands or release their
- * MAC.
+ * threads meet through one PartHandover per assigned part and a callback that requeues an
+ * unfinished command or releases its MAC.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,6 @@
         /// ProcessNextPartCallback.
         /// </summary>
         private PWGenericQueue<ISendableCommand> _SendingQueue;
-        /// <summary>
-        /// Reset before a command is assigned and set by NetworkHandleCallback; AssignAndSend waits
-        /// on it.
-        /// </summary>
-        private ManualResetEvent _NetworkLock;
-        /// <summary>
-        /// Set once the assignment has finished; NetworkHandleCallback waits on it so it cannot
-        /// release AssignAndSend before that wait has started.
-        /// </summary>
-        private ManualResetEvent _AckSyncLock;
 
         private SendPool _WorkerPool;
 
@@ -145,20 +135,6 @@
             base.Stop();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // _NetworkLock is non-null only after InitParallelSending, so serial instances skip
-            // closing the events.
-            if (disposing && _NetworkLock != null)
-            {
-                _NetworkLock.Close();
-                _NetworkLock = null;
-                _AckSyncLock.Close();
-                _AckSyncLock = null;
-            }
-            base.Dispose(disposing);
-        }
-
         #endregion
 
         #region New Parallel Job Processing
@@ -174,10 +150,7 @@
                 SkipMacOnDequeue = new SkipMacOnDequeueTestDelegate(OnSkipMacOnDequeueTest);
             }
 
-            // Starts set, so nothing is held on it before the first assignment.
-            _NetworkLock = new ManualResetEvent(true);
             _WorkerPool = new SendPool(_MaxOnline);
-            _AckSyncLock = new ManualResetEvent(false);
 
         }
 
@@ -243,10 +216,11 @@
 
         /// <summary>
         /// Everything after the CanAssignCommand check runs under the pool lock, so
-        /// ProcessNextPartCallback on pool threads waits until this method returns. Both events are
-        /// reset before assigning, so only this command's network callback can release the wait,
-        /// and setting _AckSyncLock afterwards lets that callback proceed. The wait is bounded by
-        /// the sender's WaitForAckTimeout, and a timeout is only traced.
+        /// ProcessNextPartCallback on pool threads waits until this method returns. Every assigned
+        /// part gets its own PartHandover, so a callback from an earlier part cannot release this
+        /// wait. The wait ends when the network handle arrives, when the part ends without one, or
+        /// after the sender's WaitForAckTimeout; a timeout is only traced. A command that no pool
+        /// thread takes goes back to _SendingQueue.
         /// </summary>
         private void AssignAndSend()
         {
@@ -258,28 +232,33 @@
                     if (_WorkerPool.CanAssignCommand)
                     {
                         command = _SendingQueue.Dequeue();
-                        NetworkHandleCallbackDelegate NetHandler = new NetworkHandleCallbackDelegate(NetworkHandleCallback);
-                        ProcessNextPartCallbackDelegate ProcesHandler = new ProcessNextPartCallbackDelegate(ProcessNextPartCallback);
-
-                        _AckSyncLock.Reset();
-                        _NetworkLock.Reset();
-                        _WorkerPool.AssignCommand(command, NetHandler, ProcesHandler);
-                        Trace.WriteLine("Waiting Netw");
-
-                        _AckSyncLock.Set();
-
-                        if (!_NetworkLock.WaitOne(command.RequestProtocol.Sender.Settings.WaitForAckTimeout, false))
-                        {
-                            Trace.WriteLine(command.CommandHandle.ToString() + "ERROR! Waiting Netw");
-                        }
-                        else
-                        {
-                            // After the callback, the configured extra delay passes before the
-                            // next assignment can start.
-                            Thread.Sleep(GlobalSettings.DelayAfterNetworkHandleReceived);
-                        }
-                        Trace.WriteLine("done Waiting Netw");
-                        return;
+                        PartHandover Handover = new PartHandover(command, new ProcessNextPartCallbackDelegate(ProcessNextPartCallback));
+                        NetworkHandleCallbackDelegate NetHandler = new NetworkHandleCallbackDelegate(Handover.NetworkHandleReceived);
+                        ProcessNextPartCallbackDelegate ProcesHandler = new ProcessNextPartCallbackDelegate(Handover.PartEnded);
+
+                        if (_WorkerPool.AssignCommand(command, NetHandler, ProcesHandler))
+                        {
+                            Trace.WriteLine("Waiting Netw");
+                            switch (Handover.WaitForOutcome())
+                            {
+                                case HandoverOutcome.HandleReceived:
+                                    // After the callback, the configured extra delay passes before
+                                    // the next assignment can start.
+                                    Thread.Sleep(GlobalSettings.DelayAfterNetworkHandleReceived);
+                                    break;
+                                case HandoverOutcome.PartEnded:
+                                    Trace.WriteLine(command.CommandHandle.ToString() + " Part ended without Netw handle");
+                                    break;
+                                case HandoverOutcome.TimedOut:
+                                    Trace.WriteLine(command.CommandHandle.ToString() + "ERROR! Waiting Netw");
+                                    break;
+                            }
+                            Trace.WriteLine("done Waiting Netw");
+                            return;
+                        }
+
+                        // The pool threads were stopped after the check, so the command is kept.
+                        _SendingQueue.Enqueue(command);
                     }
                 }
             }
@@ -333,16 +312,6 @@
             }
         }
 
-        /// <summary>
-        /// Runs on a pool thread while AssignAndSend waits. It waits up to one second for the
-        /// assignment to finish, then releases AssignAndSend.
-        /// </summary>
-        private void NetworkHandleCallback()
-        {
-            _AckSyncLock.WaitOne(1000, true);
-            _NetworkLock.Set();
-        }
-
         #endregion
 
         #region Old alternating job processing
@@ -379,6 +348,87 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How the wait for one assigned part ended; Pending until something is reported.
+        /// </summary>
+        private enum HandoverOutcome
+        {
+            Pending,
+            HandleReceived,
+            PartEnded,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Meeting point of AssignAndSend and the pool thread for a single part. The first outcome
+        /// is final and is remembered, so a callback may come before the wait starts, and one that
+        /// comes after the wait is over has no effect on later parts.
+        /// </summary>
+        private class PartHandover
+        {
+            private readonly object _locked = new object();
+            private readonly ISendableCommand _Command;
+            private readonly ProcessNextPartCallbackDelegate _PartEndedHandler;
+            private HandoverOutcome _Outcome = HandoverOutcome.Pending;
+
+            public PartHandover(ISendableCommand pvCommand, ProcessNextPartCallbackDelegate pvPartEndedHandler)
+            {
+                _Command = pvCommand;
+                _PartEndedHandler = pvPartEndedHandler;
+            }
+
+            /// <summary>
+            /// Blocks until an outcome is reported, at most for the sender's WaitForAckTimeout.
+            /// </summary>
+            public HandoverOutcome WaitForOutcome()
+            {
+                lock (_locked)
+                {
+                    if (_Outcome == HandoverOutcome.Pending)
+                    {
+                        Monitor.Wait(_locked, _Command.RequestProtocol.Sender.Settings.WaitForAckTimeout);
+                    }
+                    if (_Outcome == HandoverOutcome.Pending)
+                    {
+                        _Outcome = HandoverOutcome.TimedOut;
+                    }
+                    return _Outcome;
+                }
+            }
+
+            public void NetworkHandleReceived()
+            {
+                if (!Settle(HandoverOutcome.HandleReceived))
+                {
+                    Trace.WriteLine(_Command.CommandHandle.ToString() + " Netw handle ignored, wait is over");
+                }
+            }
+
+            /// <summary>
+            /// Settles before calling the handler, because the handler needs the pool lock that
+            /// AssignAndSend holds while it waits.
+            /// </summary>
+            public void PartEnded(ISendableCommand pvSubject, bool pvMoreParts)
+            {
+                Settle(HandoverOutcome.PartEnded);
+                _PartEndedHandler(pvSubject, pvMoreParts);
+            }
+
+            private bool Settle(HandoverOutcome pvOutcome)
+            {
+                lock (_locked)
+                {
+                    if (_Outcome != HandoverOutcome.Pending)
+                    {
+                        return false;
+                    }
+                    _Outcome = pvOutcome;
+                    Monitor.PulseAll(_locked);
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Fixed set of worker threads, started in the constructor, together with a time before
@@ -496,21 +546,24 @@
             private object _lock = new object();
 
             /// <summary>
-            /// Gives the command to the first idle thread. If none is idle the command is not
-            /// assigned, so callers check CanAssignCommand first under the same pool lock.
+            /// Gives the command to the first idle thread and returns true. If none is idle, or the
+            /// threads have been stopped, it returns false and the caller keeps the command.
             /// </summary>
-            public void AssignCommand(ISendableCommand pvCommand, NetworkHandleCallbackDelegate pvNetHandler, ProcessNextPartCallbackDelegate pvProcesHandler)
+            public bool AssignCommand(ISendableCommand pvCommand, NetworkHandleCallbackDelegate pvNetHandler, ProcessNextPartCallbackDelegate pvProcesHandler)
             {
                 lock (_lock)
                 {
                     for (int i = 0; i < _Max; i++)
                     {
-                        if (!_Pool[i].Active)
-                        {
-                            _Pool[i].AssignCommand(pvCommand, pvNetHandler, pvProcesHandler);
-                            return;
-                        }
-                    }
+                        // Stop can clear the entry at any time, so it is read only once.
+                        SendPoolThread Worker = _Pool[i];
+                        if (Worker != null && !Worker.Active)
+                        {
+                            Worker.AssignCommand(pvCommand, pvNetHandler, pvProcesHandler);
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
 
@@ -538,6 +591,9 @@
                         _command = pvCommand;
                         _NetHandler = pvNetHandler;
                         _ProcesHandler = pvProcesHandler;
+                        // Busy from here on, so a thread that has not woken up yet cannot have its
+                        // command overwritten.
+                        Active = true;
                     }
                     SignalConditionChanged();
                 }
@@ -555,7 +611,8 @@
                 }
 
                 /// <summary>
-                /// A thread that is not Running is reported as busy so it never receives work.
+                /// Busy from the assignment of a command until its part has been reported. A thread
+                /// that is not Running is reported as busy too, so it never receives work.
                 /// </summary>
                 public bool Active
                 {
@@ -582,7 +639,6 @@
                         bool Retry= false;
                         try
                         {
-                            Active = true;
                             Retry = _command.RequestProtocol.ProcessNextPart(_NetHandler);
                         }
                         catch
